The final report holds eleven money measures, each split four ways: building or contents, and main assn or appurtenant unit. Nothing adds those figures up, so anyone who needs the building share, the contents share, the main assn share, the appurtenant unit share or the whole of a measure must pick the right properties and sum them by hand, where a wrong pick goes unnoticed. We want the report to give all five sums for any of the eleven measures, always from the current figures, and to refuse an unknown measure. Stored figures, the existing properties and the XML must stay unchanged.

The report keeps its money figures as a grid: eleven measures, each with a building main assn, building appurtenant unit, contents main assn and contents appurtenant unit value. Each cell has its own tag and its own property. The class says outright that this is all there is: the comment on the gross loss group states that no property sums the four figures. Anyone who wants a subtotal has to know the four property names and write the addition.

That is a real weakness because the names are long and nearly identical. AcvClaimPayableBuildingMainAssn and AcvClaimPayableContentsMainAssn differ by one word in the middle, and an expression that takes the wrong one compiles and yields a believable amount. The flood report code already fills groups such as claim payable and covered damage cell by cell from a main building, a unit building, main contents and unit contents, so the split matters to the program, yet the way back from cells to a sum does not exist.

The grid has two axes, so the useful sums follow from its shape. For one measure there are the building and contents subtotals, the main assn and appurtenant unit subtotals, and the sum of all four cells. I want all five, because offering only one axis leaves the other to the same hand-written addition.

The most literal way is a total property beside each group. With eleven measures and five sums that is fifty-five members, each a fresh chance to repeat the wrong-word mistake. I prefer to let the caller name the measure, and to have one small method for each kind of sum. A nested GridMeasure enum lists the eleven measures, and BuildingTotal, ContentsTotal, MainAssnTotal, AppurtenantUnitTotal and GridTotal each take one.

Methods also fit this class better than properties. The properties here stand for XML attributes, marked with SchemaMethod on the getter, and a computed sum is not an attribute. Something probably reads those markings to describe the schema, and I do not want a sum to look like part of the stored format. An unmarked method with an argument makes that plain, and nothing is written when it is called.

Behind the methods I need a mapping from measure to its four tags. I considered an array indexed by the enum's numeric value, but then the two lists have to stay in the same order and a slip silently sums another measure. A dictionary called GridTags, keyed by the enum member, puts the name right beside its tags, so each row can be checked by eye. It needs System.Collections.Generic, which is one more using directive.

Where the dictionary sits matters. It is a static readonly field built from other static readonly fields, and C# runs those initializers in textual order. Placed above the tags, it would capture nulls and the failure would surface only when a sum is asked for. So it goes straight after the last grid tag, damageFromOtherCauseContentsAppurtenantUnit, and its comment says why it has to stay below the tags.

Inside a row, the order is the one the tag comment already sets: building main assn, building appurtenant unit, contents main assn, contents appurtenant unit. I name those four positions with constants rather than scatter 0 to 3 through the methods. Then the building sum is positions 0 and 1, contents 2 and 3, main assn 0 and 2, appurtenant unit 1 and 3, and one private helper reads two positions and adds them.

Take a claim payable measure with 1000.5 for building main assn, 250.25 for building appurtenant unit, 300 for contents main assn and 75 for contents appurtenant unit. Today a caller can only read back those four numbers. With the new methods, BuildingTotal(GridMeasure.AcvClaimPayable) gives 1250.75, ContentsTotal gives 375, MainAssnTotal gives 1300.5, AppurtenantUnitTotal gives 325.25, and GridTotal gives 1625.75. If the contents main assn figure is then set to 400, the next GridTotal gives 1725.75, because every call goes back through ReadDouble and nothing is cached.

An enum parameter can still carry a number that is no member. For (GridMeasure)11 the lookup finds no row, and the helper throws ArgumentOutOfRangeException naming the measure parameter. Returning zero would be worse, since zero is a perfectly credible amount on a report. The check lives in the shared helper, so all five methods refuse such a value in the same way.

Two numeric points deserve care. The sums are plain double additions with no rounding, so amounts with cents can carry the usual binary residue, and whoever prints them rounds as they would for a single figure. A cell that has never been written contributes whatever ReadDouble returns for a missing attribute. I expect that to be zero, but it lives in the base class and still has to be checked; if it is some marker value instead, the sum reflects it just as the single property does.

RcClaim needs a clearer boundary. Its comment calls it a single total outside the grid, and once there are methods whose names end in Total a reader could take it for one of them. It remains an independent attribute with its own getter and setter, and the sums neither read nor update it. I also do not derive claim payable from loss, salvage and deductible: that would be a business rule guessed from names, while adding up the cells of one measure needs no such guess.

Several comments have to move with the behaviour. The gross loss note can no longer suggest that summing is absent, though it stays true that no sum is stored and that nothing checks the figures against the property values. The note on adding a new measure asks for four tags and four properties; it now also has to ask for an enum member and a GridTags row, otherwise the next measure would have no sums. The tag order comment and the file header get the same treatment.

A test should give every cell of the grid a distinct value, ideally distinct powers of two so that each sum identifies exactly which cells went into it, and then call all five methods for all eleven measures. That catches a swapped tag in any row, which is the likeliest mistake here. It should also pin that a sum follows a later set, that calling the methods leaves the element's content and RcClaim as they are, and that an undefined measure throws. Existing callers only construct the report, assign it as a whole and set the properties, and those keep their names, types and tags.

@@ -4,11 +4,13 @@
  * read helper (ReadString or ReadDouble) and the shared write helper WriteEmptyIsSig. No field in
  * this class holds a property value apart from one cached child object. Forty-four money figures
  * form a grid of eleven measures, each split by building or contents and by main assn or
- * appurtenant unit. After the grid come one claim total, several name and date strings, and a
+ * appurtenant unit. The Total methods add up the figures of one measure on request and store
+ * nothing. After the grid come one claim total, several name and date strings, and a
  * lazily created child element for QualifiedForRcCoverage, which DestroySubElements drops so the
  * next access builds a new one.
  */
 using System;
+using System.Collections.Generic;
 
 
 using Core.Data;
@@ -23,6 +25,26 @@
     public class FinalReportDoc : XactDoc
     {
         /// <summary>
+        /// The eleven measures of the money grid, in the order their tags and properties appear
+        /// below. A member names a whole measure; which of its four figures are added up depends on
+        /// the Total method it is passed to.
+        /// </summary>
+        public enum GridMeasure
+        {
+            RcvPropertyValue,
+            AcvPropertyValue,
+            RcvGrossLoss,
+            AcvCoveredDamage,
+            RemovalProtection,
+            AcvTotalLoss,
+            LessSalvage,
+            LessDeductible,
+            ExcessOverLimit,
+            AcvClaimPayable,
+            DamageFromOtherCause
+        }
+
+        /// <summary>
         /// Element tag, resolved once when the type initializes. Static readonly fields initialize
         /// in textual order, so it is ready before any constructor runs. The default constructor,
         /// the parent constructor and EleTag all use this one value.
@@ -45,7 +67,7 @@
         /// <summary>
         /// The next forty-four tags form eleven groups of four. Within each group the order is
         /// building main assn, building appurtenant unit, contents main assn, contents appurtenant
-        /// unit, and the properties below keep the same order.
+        /// unit, and the properties and the GridTags rows below keep the same order.
         /// </summary>
         private static readonly XMLTag AttrRcvpropertyvaluebuildingmainassn = XMLTagStrings.GetTag("rcvPropertyValueBuildingMainAssn");
         private static readonly XMLTag AttrRcvpropertyvaluebuildingappurtenantunit = XMLTagStrings.GetTag("rcvPropertyValueBuildingAppurtenantUnit");
@@ -92,6 +114,43 @@
         private static readonly XMLTag AttrDamagefromothercausecontentsmainassn = XMLTagStrings.GetTag("damageFromOtherCauseContentsMainAssn");
         private static readonly XMLTag AttrDamagefromothercausecontentsappurtenantunit = XMLTagStrings.GetTag("damageFromOtherCauseContentsAppurtenantUnit");
         /// <summary>
+        /// Positions of the four figures within one GridTags row.
+        /// </summary>
+        private const int BuildingMainAssnColumn = 0;
+        private const int BuildingAppurtenantUnitColumn = 1;
+        private const int ContentsMainAssnColumn = 2;
+        private const int ContentsAppurtenantUnitColumn = 3;
+        /// <summary>
+        /// The four tags of each measure, used by the Total methods. Static fields initialize in
+        /// textual order, so this table has to stay below the grid tags it is built from; above
+        /// them it would capture nulls.
+        /// </summary>
+        private static readonly Dictionary<GridMeasure, XMLTag[]> GridTags = new Dictionary<GridMeasure, XMLTag[]>
+        {
+            { GridMeasure.RcvPropertyValue, new[] { AttrRcvpropertyvaluebuildingmainassn, AttrRcvpropertyvaluebuildingappurtenantunit,
+                AttrRcvpropertyvaluecontentsmainassn, AttrRcvpropertyvaluecontentsappurtenantunit } },
+            { GridMeasure.AcvPropertyValue, new[] { AttrAcvpropertyvaluebuildingmainassn, AttrAcvpropertyvaluebuildingappurtenantunit,
+                AttrAcvpropertyvaluecontentsmainassn, AttrAcvpropertyvaluecontentsappurtenantunit } },
+            { GridMeasure.RcvGrossLoss, new[] { AttrRcvgrosslossbuildingmainassn, AttrRcvgrosslossbuildingappurtenantunit,
+                AttrRcvgrosslosscontentsmainassn, AttrRcvgrosslosscontentsappurtenantunit } },
+            { GridMeasure.AcvCoveredDamage, new[] { AttrAcvcovereddamagebuildingmainassn, AttrAcvcovereddamagebuildingappurtenantunit,
+                AttrAcvcovereddamagecontentsmainassn, AttrAcvcovereddamagecontentsappurtenantunit } },
+            { GridMeasure.RemovalProtection, new[] { AttrRemovalprotectionbuildingmainassn, AttrRemovalprotectionbuildingappurtenantunit,
+                AttrRemovalprotectioncontentsmainassn, AttrRemovalprotectioncontentsappurtenantunit } },
+            { GridMeasure.AcvTotalLoss, new[] { AttrAcvtotallossbuildingmainassn, AttrAcvtotallossbuildingappurtenantunit,
+                AttrAcvtotallosscontentsmainassn, AttrAcvtotallosscontentsappurtenantunit } },
+            { GridMeasure.LessSalvage, new[] { AttrLesssalvagebuildingmainassn, AttrLesssalvagebuildingappurtenantunit,
+                AttrLesssalvagecontentsmainassn, AttrLesssalvagecontentsappurtenantunit } },
+            { GridMeasure.LessDeductible, new[] { AttrLessdeductiblebuildingmainassn, AttrLessdeductiblebuildingappurtenantunit,
+                AttrLessdeductiblecontentsmainassn, AttrLessdeductiblecontentsappurtenantunit } },
+            { GridMeasure.ExcessOverLimit, new[] { AttrExcessoverlimitbuildingmainassn, AttrExcessoverlimitbuildingappurtenantunit,
+                AttrExcessoverlimitcontentsmainassn, AttrExcessoverlimitcontentsappurtenantunit } },
+            { GridMeasure.AcvClaimPayable, new[] { AttrAcvclaimpayablebuildingmainassn, AttrAcvclaimpayablebuildingappurtenantunit,
+                AttrAcvclaimpayablecontentsmainassn, AttrAcvclaimpayablecontentsappurtenantunit } },
+            { GridMeasure.DamageFromOtherCause, new[] { AttrDamagefromothercausebuildingmainassn, AttrDamagefromothercausebuildingappurtenantunit,
+                AttrDamagefromothercausecontentsmainassn, AttrDamagefromothercausecontentsappurtenantunit } }
+        };
+        /// <summary>
         /// Single claim figure that stands outside the four-way split, read as a double like the
         /// grid above.
         /// </summary>
@@ -168,7 +227,8 @@
         public double RcvPropertyValueBuildingAppurtenantUnit { [SchemaMethod(SchemaType = SchemaType.Attribute, TypeOfData = TypeOfData.type_double, Use = SchemaUsage.optional, RequiresReview = true)] get { return ReadDouble(AttrRcvpropertyvaluebuildingappurtenantunit); } set { WriteEmptyIsSig(AttrRcvpropertyvaluebuildingappurtenantunit, value); } }
         /// <summary>
         /// Contents counterpart of the building figures. Building and Contents share one pattern,
-        /// so a new measure needs four tags and four properties in this same order.
+        /// so a new measure needs four tags and four properties in this same order, and also a
+        /// GridMeasure member with its GridTags row so that the Total methods cover it.
         /// </summary>
         public double RcvPropertyValueContentsMainAssn { [SchemaMethod(SchemaType = SchemaType.Attribute, TypeOfData = TypeOfData.type_double, Use = SchemaUsage.optional, RequiresReview = true)] get { return ReadDouble(AttrRcvpropertyvaluecontentsmainassn); } set { WriteEmptyIsSig(AttrRcvpropertyvaluecontentsmainassn, value); } }
         public double RcvPropertyValueContentsAppurtenantUnit { [SchemaMethod(SchemaType = SchemaType.Attribute, TypeOfData = TypeOfData.type_double, Use = SchemaUsage.optional, RequiresReview = true)] get { return ReadDouble(AttrRcvpropertyvaluecontentsappurtenantunit); } set { WriteEmptyIsSig(AttrRcvpropertyvaluecontentsappurtenantunit, value); } }
@@ -181,8 +241,9 @@
         public double AcvPropertyValueContentsMainAssn { [SchemaMethod(SchemaType = SchemaType.Attribute, TypeOfData = TypeOfData.type_double, Use = SchemaUsage.optional, RequiresReview = true)] get { return ReadDouble(AttrAcvpropertyvaluecontentsmainassn); } set { WriteEmptyIsSig(AttrAcvpropertyvaluecontentsmainassn, value); } }
         public double AcvPropertyValueContentsAppurtenantUnit { [SchemaMethod(SchemaType = SchemaType.Attribute, TypeOfData = TypeOfData.type_double, Use = SchemaUsage.optional, RequiresReview = true)] get { return ReadDouble(AttrAcvpropertyvaluecontentsappurtenantunit); } set { WriteEmptyIsSig(AttrAcvpropertyvaluecontentsappurtenantunit, value); } }
         /// <summary>
-        /// Gross loss figures. Each of the four is a separate attribute, and no property in this
-        /// class sums them or checks them against the property values above.
+        /// Gross loss figures. Each of the four is a separate attribute. Their sums are never
+        /// stored, only worked out by the Total methods, and nothing in this class checks them
+        /// against the property values above.
         /// </summary>
         public double RcvGrossLossBuildingMainAssn { [SchemaMethod(SchemaType = SchemaType.Attribute, TypeOfData = TypeOfData.type_double, Use = SchemaUsage.optional, RequiresReview = true)] get { return ReadDouble(AttrRcvgrosslossbuildingmainassn); } set { WriteEmptyIsSig(AttrRcvgrosslossbuildingmainassn, value); } }
         public double RcvGrossLossBuildingAppurtenantUnit { [SchemaMethod(SchemaType = SchemaType.Attribute, TypeOfData = TypeOfData.type_double, Use = SchemaUsage.optional, RequiresReview = true)] get { return ReadDouble(AttrRcvgrosslossbuildingappurtenantunit); } set { WriteEmptyIsSig(AttrRcvgrosslossbuildingappurtenantunit, value); } }
@@ -250,7 +311,57 @@
         public double DamageFromOtherCauseContentsMainAssn { [SchemaMethod(SchemaType = SchemaType.Attribute, TypeOfData = TypeOfData.type_double, Use = SchemaUsage.optional, RequiresReview = true)] get { return ReadDouble(AttrDamagefromothercausecontentsmainassn); } set { WriteEmptyIsSig(AttrDamagefromothercausecontentsmainassn, value); } }
         public double DamageFromOtherCauseContentsAppurtenantUnit { [SchemaMethod(SchemaType = SchemaType.Attribute, TypeOfData = TypeOfData.type_double, Use = SchemaUsage.optional, RequiresReview = true)] get { return ReadDouble(AttrDamagefromothercausecontentsappurtenantunit); } set { WriteEmptyIsSig(AttrDamagefromothercausecontentsappurtenantunit, value); } }
         /// <summary>
-        /// Single total outside the grid, read and written as a double like the grid values.
+        /// Building share of one measure: main assn plus appurtenant unit. Like the other Total
+        /// methods it reads the current figures on every call, writes nothing and does not round.
+        /// These are methods without a SchemaMethod marking because a sum is not an attribute of
+        /// the element.
+        /// </summary>
+        public double BuildingTotal(GridMeasure measure)
+        {
+            return SumColumns(measure, BuildingMainAssnColumn, BuildingAppurtenantUnitColumn);
+        }
+        /// <summary>
+        /// Contents share of one measure: main assn plus appurtenant unit.
+        /// </summary>
+        public double ContentsTotal(GridMeasure measure)
+        {
+            return SumColumns(measure, ContentsMainAssnColumn, ContentsAppurtenantUnitColumn);
+        }
+        /// <summary>
+        /// Main assn share of one measure: building plus contents.
+        /// </summary>
+        public double MainAssnTotal(GridMeasure measure)
+        {
+            return SumColumns(measure, BuildingMainAssnColumn, ContentsMainAssnColumn);
+        }
+        /// <summary>
+        /// Appurtenant unit share of one measure: building plus contents.
+        /// </summary>
+        public double AppurtenantUnitTotal(GridMeasure measure)
+        {
+            return SumColumns(measure, BuildingAppurtenantUnitColumn, ContentsAppurtenantUnitColumn);
+        }
+        /// <summary>
+        /// All four figures of one measure added together.
+        /// </summary>
+        public double GridTotal(GridMeasure measure)
+        {
+            return BuildingTotal(measure) + ContentsTotal(measure);
+        }
+        /// <summary>
+        /// Adds two figures of one measure. A value that is no GridMeasure member is refused,
+        /// because a zero result would pass for a real amount.
+        /// </summary>
+        private double SumColumns(GridMeasure measure, int firstColumn, int secondColumn)
+        {
+            XMLTag[] row;
+            if (!GridTags.TryGetValue(measure, out row)) { throw new ArgumentOutOfRangeException("measure"); }
+            return ReadDouble(row[firstColumn]) + ReadDouble(row[secondColumn]);
+        }
+
+        /// <summary>
+        /// Single claim figure outside the grid, read and written as a double like the grid values.
+        /// It is an attribute of its own: the Total methods above neither read nor update it.
         /// </summary>
         public double RcClaim { [SchemaMethod(SchemaType = SchemaType.Attribute, TypeOfData = TypeOfData.type_double, Use = SchemaUsage.optional, RequiresReview = true)] get { return ReadDouble(AttrRcclaim); } set { WriteEmptyIsSig(AttrRcclaim, value); } }
         /// <summary>
